When a search finds more than 100 services, the list form shows the first 100 and the rest cannot be reached at all. The user is told how many there are, but has no way to get to result 101 except by searching again.

All results of a long search should be reachable from the same form, still with no more than 100 results on screen at a time because of the performance limit. Moving between parts of the list must keep the form open, and it should be clear which results come next. Searches with 100 results or fewer should look and behave as today.

Display compares list.Count with 100, raises a dialog when the list is longer, and then assigns list.Take(100).ToList() to Results. Nothing else holds on to the list that was passed in, so everything from the 101st item on is gone once that line has run. The comment there explains why: the form gets slow with too many items, and a shortened list beats refusing to show one. That is a good reason to limit what is on screen, but no reason to throw the remainder away.

So I want pages of 100. The presenter keeps the whole list, and Results holds only the page on screen. That keeps the meaning Results has today, the items currently shown, and the row building and the caption that read from it go on working on a list of at most 100.

The open question is how the user asks for another page. A pair of buttons would be the obvious control, but that means new members on ISearchResultListForm and work in whatever implements it. The view already offers what I need: it shows rows and reports the index of the one that is picked. An extra row that acts as a link to the next or previous page fits through that channel without touching the view's contract.

Where the links go matters, because OnItemSelected uses e.Value directly as an index into Results. A "previous" link at the top would shift every result by one and force an offset into the handler. If both links come after the results, a result's row index stays its index in Results, and any index at or past Results.Count must be a link. I put next before previous, since someone who reaches the bottom of a page most likely wants to go on.

To resolve a link I keep a small list of start positions, filled in the same order as the link rows. The handler subtracts Results.Count from e.Value and looks up where to go. The alternative is to work out from the current position whether the first link is next or previous, but then the rule for which links exist would live in two places, and the last page, where only the previous link is there, is where they would drift apart.

Take 250 results. Under the present lines the dialog reports 250, the form gets 100 rows, and picking index 99 publishes the hundredth service; the other 150 are out of reach. Under the new lines the first page has 101 rows, the last reading "Next results" with "101-200 of 250". Picking index 100 gives 100 - 100 = 0, the first link, whose start is 100. The second page then has 102 rows: a hundred results, a next link for 201-250 and a previous link for 1-100.

From there index 100 leads to start 200. That page has 50 results and a single link at index 50, going back to 101-200. The same subtraction, 50 - 50, picks the right entry because the start list is cleared and refilled for every page. At the boundaries, exactly 100 results give no link, since 0 + 100 is not less than 100, and no dialog either, because that comparison stays strict. With 101 results there is one next link whose range reads "101-101 of 101", a little clumsy but correct.

Picking a link must not end the presenter. Today every pick publishes ChangeDisplayedService and then calls Dispose, and by the file's own header that hides and disposes the view. The link branch therefore returns before both, so no message goes out and the form stays up. Picking a real result keeps its current path, on any page, because the id is read from Results, which always matches the rows on screen.

Filling the view has to be separated from opening it. Display does both now, ending in _view.Display(). I move the filling into its own method, called with start 0 from Display and with another start from the handler, and only Display opens the form. If the view is shown modally, which is quite possible, a second call to open it from inside its own event would be asking for trouble. This does rest on the view redrawing its rows when DataSource is assigned while it is open. That is probably so, but it should be checked on the device, along with whether rebinding raises ItemSelected by itself.

I copy the incoming list instead of keeping the caller's reference. Until now the items were taken once, before the form opened, so later changes to the caller's list could not matter. With pages read later on, they could, and a copy of references is cheap next to drawing the rows. The presenter is registered in the container as the ISearchResultsDisplay named "List", and neither its constructor nor the signature of Display has to change.

Two texts deserve attention. The link wording is written in the presenter, whereas the other texts in Display come from Resources; moving it there is a sensible follow-up, but it belongs to the resource files. The over-limit dialog stays as it is and appears once per search, not on each page. Its message is stored in Resources, and if it says that only the first results can be seen, it should be reworded. The caption goes on counting the results on screen, so it says 50 on the last page of 250, while the link rows carry the total.

Tests can use a fake view that records DataSource and raises ItemSelected. With 250 results I would pin the row counts 101, 102 and 51 across the three pages, that a link publishes nothing and does not dispose the view, that Display on the view is called once, and that index 0 on the second page publishes the id of the 101st item. The cases for 100 and 101 results should be there too, as that is where an off-by-one in the comparison would show.

@@ -1,8 +1,9 @@
 /*
- * Shows service search results in a list form, at most 100 of them, and turns a picked row into a
- * ChangeDisplayedService message. Display stores the shown items in Results and builds the view's
- * rows from them in the same order, so OnItemSelected can use the row index. Closing the form and
- * picking a row both dispose the presenter, which unhooks the view's events, then hides and
+ * Shows service search results in a list form, at most 100 at a time, and turns a picked result into
+ * a ChangeDisplayedService message. ShowPage stores the shown items in Results and builds the view's
+ * rows from them in the same order, so OnItemSelected can use the row index. Rows after the last
+ * result are links to the next and previous page; picking one keeps the form open. Closing the form
+ * and picking a result both dispose the presenter, which unhooks the view's events, then hides and
  * disposes the view.
  */
 #region
@@ -26,7 +27,14 @@
 		BaseSearchResultsPresenter,
 		ISearchResultsDisplay
 	{
+		//Constants
+		const int PageSize = 100;
+
+
 		//State
+		List<ServiceSearchResult> _allResults = new List<ServiceSearchResult>();
+		// Where in _allResults the page behind each link row starts, in row order.
+		List<int> _linkedPageStarts = new List<int>();
 		ISearchResultListForm _view;
 		IMediator _mediator;
 		ITextDialogDisplayer _textDialogDisplayer;
@@ -51,8 +59,14 @@
 		}
 		void OnItemSelected(object sender, CalvaVo.FieldSoftware.EventArgs<int> e)
 		{
-			// e.Value is a row index into Results; it matches because the data source is built
-			// from Results in order.
+			// Rows past the last result are page links: they swap the page and keep the form open.
+			if (e.Value >= Results.Count)
+			{
+				ShowPage(_linkedPageStarts[e.Value - Results.Count]);
+				return;
+			}
+			// Any other e.Value is a row index into Results; it matches because the data source
+			// is built from Results in order, with the links after them.
 			int id = Results[e.Value].Id;
 			_mediator.Publish<ChangeDisplayedService>(new ChangeDisplayedService(id));
 			Dispose();
@@ -63,8 +77,8 @@
 		public void Display(IList<ServiceSearchResult> list)
 		{
 			// A long list is still shown, not refused: with 250 results the dialog reports 250 and
-			// the form lists the first 100.
-			if (list.Count > 100)
+			// the form opens with the first 100; page links lead to the others.
+			if (list.Count > PageSize)
 			{
 				_textDialogDisplayer.ShowOn(_view, 
 					string.Format(Resources.List_Display_Overlimit_Message, list.Count), 
@@ -73,22 +87,54 @@
 				);
 			}
 			//We can only display a certain number of items in the form before we start having performance problems.
-			//Limiting the number of items displayed is better than simply refusing to display the list at all.
-			Results = list.Take(100).ToList();
+			//Showing the list one page at a time is better than simply refusing to display the list at all.
+			_allResults = list.ToList();
+			ShowPage(0);
+			_view.Display();
+		}
+
+
+		//Paging
+		void ShowPage(int start)
+		{
+			Results = _allResults.Skip(start).Take(PageSize).ToList();
 
 
 			// The caption count is the cut-down count, so it never exceeds 100.
 			_view.Title = string.Format(Resources.Search_Results_List_Caption, Results.Count);
 			// Blank display fields are dropped before joining with ", ", a null StatusIndicators
 			// gives no icons, and only complete services get the check icon.
-			_view.DataSource = Results.Select(item => new ServiceSearchResultListViewModel()
+			List<ServiceSearchResultListViewModel> rows = Results.Select(item => new ServiceSearchResultListViewModel()
 			{
 				DisplayFields		= item.DisplayFields.Where(df => !string.IsNullOrEmpty(df)).DelimitStrings(", "),
 				ServiceTitle		= item.ServiceTitle,
 				StatusIcons = (item.StatusIndicators == null) ? Enumerable.Empty<string>() : item.StatusIndicators.GetIconNames(),
 				IconResourceName	= item.IsComplete ? "GreenCheck.png" : string.Empty
 			}).ToList();
-			_view.Display();
+
+			// The links go last, so that the row index of a result stays its index in Results.
+			_linkedPageStarts.Clear();
+			if (start + PageSize < _allResults.Count)
+			{
+				AddPageLink(rows, "Next results", start + PageSize);
+			}
+			if (start > 0)
+			{
+				AddPageLink(rows, "Previous results", start - PageSize);
+			}
+			_view.DataSource = rows;
+		}
+		void AddPageLink(List<ServiceSearchResultListViewModel> rows, string title, int start)
+		{
+			int end = Math.Min(start + PageSize, _allResults.Count);
+			_linkedPageStarts.Add(start);
+			rows.Add(new ServiceSearchResultListViewModel()
+			{
+				DisplayFields		= string.Format("{0}-{1} of {2}", start + 1, end, _allResults.Count),
+				ServiceTitle		= title,
+				StatusIcons			= Enumerable.Empty<string>(),
+				IconResourceName	= string.Empty
+			});
 		}
 
 
